The code that handles inspection images cached in memory is harder to follow than its job requires. Adding a new image repeats the setup for an inspection that has no image list yet, and flagging an image as deleted wraps a single lookup in nested loops and a check that can never fail. Simplify both so the rules are easy to read and maintain, with results unchanged.

Two in-memory paths do simple things in a roundabout way. When a new image is added, the code splits on whether tmInspec.listVistoriaImagem is null: one branch sets ordem to 0 and builds a list around the image, the other computes ordem and calls Add. The second branch already gives 0 for an empty list, so the first only restates that rule. In the deletion path, the loop finds removed, checks that it is not null, assigns result from that same comparison and then breaks if result is false. That inner break can never run, yet a reader has to work that out.

For the new image, I normalise the list first: if it is null, I assign an empty one, and then a single ordem calculation and a single Add serve every case. I keep the Count == 0 guard as it stands, because it is what makes the first image start at 0. Folding it into a null-coalescing Max would be shorter, but it would be easy to end up starting at 1. For the deletion, I flatten the non-null lists with SelectMany, take the first image whose idVistoriaImagem matches, and set excluido and result only when there is one. A helper shared by both places would not pay off, since one appends to a single inspection and the other searches across all of them.

Some values to check against. With a null list, the present lines give ordem 0 and a list holding one image; the new lines create the empty list, take the Count == 0 side, and give the same 0 and the same single entry. With ordens 0, 1 and 4, both give 5. For deletion, take a first inspection whose list is null and a second holding ids 7 and 9. Asking for 9 skips the first, flags the image with id 9 and sets result to true, before and after. Asking for 12 flags nothing and leaves result alone in both versions.

The edge cases hold as well. A null tmInspec still throws at the null check, after the id and novo have been assigned, exactly as it does today. SelectMany is lazy and keeps list order, so if two inspections hold the same image id, only the first match is flagged and the search goes no further. The image stays in its list, so the comment above the search remains true. The callers I know of in the attendance, trip and image screen code either pass false for the in-memory flag or leave it out, so they do not go through these lines at all.

Tests should pin down the first image on a null list, the first image on an empty list, and an append after a gap in ordem. For deletion they should cover a match in a later inspection, an earlier inspection with a null list, a duplicate id where only the first is flagged, and an unknown id that flags nothing. Each of these should pass equally against the present code, which is the point of the change.

@@ -77,17 +77,12 @@
                         ocorrenciaVistoriaImagem.novo = true;
 
                         if (tmInspec.listVistoriaImagem == null)
-                        {
-                            ocorrenciaVistoriaImagem.ordem = 0;
-                            tmInspec.listVistoriaImagem = new List<OcorrenciaVistoriaImagem>() { ocorrenciaVistoriaImagem };
-                        }
-                        else
-                        {
-                            // New images go to the end of the order. With ordens 0, 1 and 4 the
-                            // new one gets 5; an empty list gives 0.
-                            ocorrenciaVistoriaImagem.ordem = tmInspec.listVistoriaImagem.Count == 0 ? 0 : tmInspec.listVistoriaImagem.Max(s => s.ordem) + 1;
-                            tmInspec.listVistoriaImagem.Add(ocorrenciaVistoriaImagem);
-                        }
+                            tmInspec.listVistoriaImagem = new List<OcorrenciaVistoriaImagem>();
+
+                        // New images go to the end of the order. With ordens 0, 1 and 4 the
+                        // new one gets 5; an empty list gives 0.
+                        ocorrenciaVistoriaImagem.ordem = tmInspec.listVistoriaImagem.Count == 0 ? 0 : tmInspec.listVistoriaImagem.Max(s => s.ordem) + 1;
+                        tmInspec.listVistoriaImagem.Add(ocorrenciaVistoriaImagem);
                     }
                     else
                     {
@@ -158,17 +153,14 @@
                     // Searches every cached inspection's image list and matches the id against
                     // idVistoriaImagem. Only the first match is flagged excluido, it stays in its
                     // list, and the search stops there.
-                    foreach (List<OcorrenciaVistoriaImagem> item in RegraAtendimento.atendimento.listVistoria.Where(s => s.listVistoriaImagem != null).Select(s => s.listVistoriaImagem))
+                    var removed = RegraAtendimento.atendimento.listVistoria
+                        .Where(s => s.listVistoriaImagem != null)
+                        .SelectMany(s => s.listVistoriaImagem)
+                        .Where(s => s.idVistoriaImagem == idServicoAtendimentoImagem).FirstOrDefault();
+                    if (removed != null)
                     {
-                        var removed = item.Where(s => s.idVistoriaImagem == idServicoAtendimentoImagem).FirstOrDefault();
-                        if (removed != null)
-                        {
-                            result = removed != null;
-                            if (!result)
-                                break;
-                            removed.excluido = true;
-                            break;
-                        }
+                        removed.excluido = true;
+                        result = true;
                     }
                 }
             }
